When a monitor forces the layout origin to move, the new origin is always the first attached candidate in the monitor list. List order has nothing to do with the geometry. If the first candidate sits far from the old origin, every attached monitor is shifted by a large offset, even when another attached monitor lies much closer.

Callers should be able to ask for the attached candidate nearest the current (0, 0) instead, so the layout moves as little as possible. The same monitors must still be skipped. Callers that don't opt in must keep today's choice and results exactly.

Today hb.aga returns true at once unless the enumerated monitor has fIFV set. When it is set, aga walks monitorsToSet and skips three kinds of monitor: the one being handled, any with bE1f() true, and any that is not attached. The first monitor left over becomes the origin. aga takes its Bounds.Location, logs a warning, and subtracts that location from the bounds of every attached monitor. It then sets found, places the chosen monitor at (0, 0) and breaks. The method returns !this.found.

The only thing that decides which candidate wins is its position in monitorsToSet. That order comes from whoever built the list, not from the layout. So the size of the shift applied to all attached monitors is an accident of ordering. A candidate thousands of pixels away can win over one right next to the old origin, and every attached monitor then carries that large offset into the rest of the apply step.

I want a switch on hb that makes the choice geometric: among the same candidates, take the one whose location is nearest (0, 0). The holder classes here are plain objects whose public fields callers fill in after new. A public bool that defaults to false fits that pattern and leaves every current caller on the old behaviour without touching them.

I pull the candidate search out of aga into a private helper, TryFindNewOrigin, which returns whether a candidate exists and hands it back through an out parameter. aga then applies the move only when the helper succeeds. This beats folding the comparison into the existing foreach. That loop applies the move on the first hit and breaks, so a nearest search inside it would need to finish the whole walk before doing anything, and the skip logic would get tangled with the shift logic.

With the helper, the skip rules live in one place and the move code stays as it is. It simply sits under an if instead of inside a loop. I keep the out variable declared before the call, the way gy.afx declares cloneSource before TryGetValue, to match the file's style.

For nearness I use the squared Euclidean distance of Bounds.Location from the origin, computed in long. Comparing squares gives the same order as comparing distances, and it avoids floating point entirely. Casting to long before multiplying keeps large negative or positive coordinates from overflowing int. Only the top-left corner counts, because that corner is exactly what gets subtracted from every attached monitor. Its distance is therefore the size of the shift the option is meant to keep small.

Ties go to the candidate that comes first in monitorsToSet, because the helper replaces the best candidate only on a strictly smaller distance. That keeps the result deterministic and degrades gracefully to list order when geometry cannot decide. When preferNearestOrigin is false, the helper returns the first candidate that passes the skip rules as soon as it meets it. That is the same monitor the old loop would have picked, so the log text, the shifted bounds, found and the return value all stay identical.

Here is an example under the present code. monitorsToSet holds A at (0, 0), which is the one being handled, then B attached at (3840, 0), then C attached at (-1920, 0). B is the first candidate, so location is (3840, 0). A moves to (-3840, 0), C to (-5760, 0), and B lands on (0, 0). With the new lines and the option left off, the outcome is exactly that.

With preferNearestOrigin set, B scores 3840² = 14,745,600 and C scores 1920² = 3,686,400, so C wins. The shift is (1920, 0): A moves to (1920, 0), B to (5760, 0), and C lands on (0, 0). The largest offset applied drops from 3840 to 1920 pixels. A candidate already at (0, 0) would score 0, so no monitor would move at all apart from the explicit reset of the origin.

Edge cases stay as before. If no candidate passes the skip rules, the helper returns false and nothing moves. aga still returns !this.found, so the existing comment holds unchanged: found set by an earlier call keeps later calls returning false. monitorToSet is still excluded by the same == comparison, and monitors with bE1f() true or not attached are never chosen, whichever way the option is set. Detached monitors still keep their bounds, because the shift loop is untouched.

Comments have to follow. The header comment on the file only says the layout origin is moved, so I extend it to say the new origin is the first attached monitor in list order or, on request, the one nearest (0, 0). The summary of aga gains a sentence naming the helper and the option. The inline remark that only the first remaining monitor becomes the origin moves into the helper's summary, where it is stated together with the nearest rule and the tie rule. The new field gets its own summary, like cloneSources and cloneGroupIdx already have.

A test should pin down three things. With the option off, the list above must still pick B and give the old coordinates. With it on, the same list must pick C and give A (1920, 0), B (5760, 0), C (0, 0). Two candidates at equal distance, for example (1920, 0) and (-1920, 0), must resolve to the earlier one in the list. A further case should check that a detached monitor at (0, 0), or the handled monitor itself, is never chosen even though it is nearest.

@@ -1,8 +1,9 @@
 /*
  * Per-monitor callbacks that edit a shared array of Windows display-config paths to match a wished
  * monitor layout. They attach or detach paths, copy clone group and status from a clone source,
- * number clone groups, set mode indexes and virtual-mode support, and move the layout origin. Each
- * holder class keeps the arrays, flags and results as public fields that its callback reads and
+ * number clone groups, set mode indexes and virtual-mode support, and move the layout origin onto
+ * the first attached monitor in list order or, on request, the one nearest (0, 0). Each holder
+ * class keeps the arrays, flags and results as public fields that its callback reads and
  * writes. Paths are found by the index from TIFE and changed only when ayJ accepts that index for
  * the array.
  */
@@ -259,7 +260,8 @@
 		{
 			/// <summary>
 			/// Re-bases the layout on another attached monitor when the enumerated monitor has fIFV
-			/// set. Returns the inverse of found: true until an origin has been moved, false after.
+			/// set. TryFindNewOrigin picks that monitor, honouring preferNearestOrigin. Returns the
+			/// inverse of found: true until an origin has been moved, false after.
 			/// </summary>
 			internal bool aga(uIQ5.kE1U monitorToSet, hIgO.fIgK monitorFromEnum)
 			{
@@ -267,14 +269,9 @@
 				{
 					return true;
 				}
-				foreach (uIQ5.kE1U newOrigin in this.monitorsToSet)
-				{
-					// Skips the monitor being handled, any with bE1f set, and detached ones. Only
-					// the first remaining monitor becomes the new origin.
-					if (monitorToSet == newOrigin || newOrigin.bE1f() || !newOrigin.IsAttached)
-					{
-						continue;
-					}
+				uIQ5.kE1U newOrigin;
+				if (this.TryFindNewOrigin(monitorToSet, out newOrigin))
+				{
 					Point location = newOrigin.Bounds.Location;
 					dITI.wITl.VITc($"Still didn't find all attached monitors in with new below/right coord. Reason for original search: {this.reason}\r\n{ViU.ii2.ToStringBF(location)}\r\n{newOrigin.ToString()}", null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true, "Missing attached monitors", "Seems nothing is attached to the new below/right Coordinate", 91);
 					foreach (uIQ5.kE1U monitor in this.monitorsToSet)
@@ -289,13 +286,47 @@
 					}
 					this.found = true;
 					newOrigin.Bounds = new Rectangle(0, 0, newOrigin.Bounds.Width, newOrigin.Bounds.Height);
-					break;
 				}
 				// found is a field, so once set by an earlier call it stays true, and later calls
 				// with fIFV set return false even when no candidate exists.
 				return !this.found;
 			}
 
+			/// <summary>
+			/// Picks the monitor that becomes the new origin. Skips the monitor being handled, any
+			/// with bE1f set, and detached ones. Without preferNearestOrigin the first remaining
+			/// monitor wins. With it, the remaining monitor whose location lies nearest (0, 0)
+			/// wins, and on equal distance the earlier one in monitorsToSet.
+			/// </summary>
+			private bool TryFindNewOrigin(uIQ5.kE1U monitorToSet, out uIQ5.kE1U newOrigin)
+			{
+				newOrigin = null;
+				bool haveCandidate = false;
+				long bestDistance = long.MaxValue;
+				foreach (uIQ5.kE1U candidate in this.monitorsToSet)
+				{
+					if (monitorToSet == candidate || candidate.bE1f() || !candidate.IsAttached)
+					{
+						continue;
+					}
+					if (!this.preferNearestOrigin)
+					{
+						newOrigin = candidate;
+						return true;
+					}
+					// Squared distance in long: same order as the real distance, no overflow.
+					Point location = candidate.Bounds.Location;
+					long distance = (long)location.X * location.X + (long)location.Y * location.Y;
+					if (!haveCandidate || distance < bestDistance)
+					{
+						newOrigin = candidate;
+						bestDistance = distance;
+						haveCandidate = true;
+					}
+				}
+				return haveCandidate;
+			}
+
 			internal static bool sciJ()
 			{
 				return uIQ5.hb.Fci7 == null;
@@ -311,6 +342,13 @@
 			public string reason;
 
 			public bool found;
+
+			/// <summary>
+			/// When set, the attached candidate nearest (0, 0) becomes the new origin instead of
+			/// the first one in monitorsToSet, so attached monitors are shifted as little as
+			/// possible.
+			/// </summary>
+			public bool preferNearestOrigin;
 
 			internal static uIQ5.hb Fci7;
 		}
